The array check can only count values that implement the non-generic list interface. A schema-annotated property holding another kind of collection, such as a hash set, a dictionary or a lazily built sequence, breaks validation with an exception instead of having its minimum and maximum item counts checked. Such collections should be checked as lists are. Lists, and values that are not collections, text included, should behave as today.

Once the null case has returned, the validator casts the value with "as IList" and reads args.Count for both bounds and for both messages. That cast quietly yields null for anything that is not a non-generic IList. The first comparison, attribute.MinItems > args.Count, then throws a NullReferenceException. The bounds themselves have nothing to do with lists: all they need is a number of items, and indexing is never used. So the restriction comes from the cast alone, not from the rule being checked.

Widening the cast to ICollection would be the smallest step, and it would cover dictionaries and queues. It would still miss HashSet<T>, which implements only the generic collection interfaces, and any iterator result. Reading Count through the dynamic value is another possibility, but arrays expose that member only through an explicit interface implementation, so arrays that work now would stop working. I therefore take the value as IEnumerable and put the counting in a small private helper. It uses ICollection.Count when that is available and walks the items otherwise. IList derives from ICollection, so every list still reports the same Count it does at present.

Take MinItems 1 and MaxItems 3. A HashSet<string> with two entries throws today; with the helper the count is 2, neither bound is broken and the result is true. A HashSet<string> with four entries also throws today; it will give a count of 4, log the too-long Schema error and return false. A List<string> with four entries already takes that second path, and it keeps doing so with the same message.

Text needs care, because a string is enumerable too. With a plain cast to IEnumerable, "abc" on a wrongly annotated property would count as three items and pass those same bounds, hiding the mistake. I leave strings out before counting, so they end up as null just like a number does, and the helper's foreach throws the same NullReferenceException that args.Count throws now. A friendlier exception is possible, but it would change what callers get for misuse, which is a separate matter. Lazy sequences are the other edge: walking one runs it, and a sequence that can be read only once would be used up. I take the count a single time and share it between both checks and their messages, so validation enumerates at most once. Imported properties probably hold materialised collections anyway.

Nothing changes for the factory, which creates the validator with no arguments, since the helper is private and static. Tests should pin a hash set below, within and above the bounds, a dictionary, and an iterator that records how often it is enumerated. They should also hold lists and arrays to their present results, and confirm that a string value still throws instead of being measured by its length.

@@ -36,24 +36,45 @@
                 // the data is null, so no further checks are needed
                 return true;
             }
-            // From here a non-null value is treated as an IList.
-            var args = value as IList;
+            // From here a non-null value is treated as a collection of any kind. A string is
+            // enumerable as well, but it is text and not a list, so its characters are never
+            // counted: it fails in CountItems like any other value that is not a collection.
+            var items = value is string ? null : value as IEnumerable;
+            // Counted once only, as counting may have to enumerate the items.
+            int count = CountItems(items);
             // The two bounds are checked separately, e.g. with MinItems 1 and MaxItems 3, an empty
             // list fails here and a list of four fails the next check.
-            if (attribute.MinItems > args.Count)
+            if (attribute.MinItems > count)
             {
                 // Only the too-short message includes the actual count.
-                var v = new ValidationMessage(id, property, args.Count, string.Format(ResourceUtil.GetString("ErrorReport_ArrayTooShort"), args.Count), reference);
+                var v = new ValidationMessage(id, property, count, string.Format(ResourceUtil.GetString("ErrorReport_ArrayTooShort"), count), reference);
                 Status.Error(StatusArea.Schema, v.ToString());
                 ret = false;
             }
-            if (attribute.MaxItems < args.Count)
+            if (attribute.MaxItems < count)
             {
-                var v = new ValidationMessage(id, property, args.Count, ResourceUtil.GetString("ErrorReport_ArrayTooLong"), reference);
+                var v = new ValidationMessage(id, property, count, ResourceUtil.GetString("ErrorReport_ArrayTooLong"), reference);
                 Status.Error(StatusArea.Schema, v.ToString());
                 ret = false;
             }
             return ret;
         }
+
+        // Lists, arrays and dictionaries know their own count. Other collections, such as a
+        // HashSet or a lazily built sequence, are counted by walking through them.
+        private static int CountItems(IEnumerable items)
+        {
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            int count = 0;
+            foreach (var item in items)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
